When a session is opened, a project whose saved comparison reference cannot be brought back simply opens without it, and the user is told nothing. They may go on working without noticing that the comparison they had set up is gone. Once a session has finished loading, the user should be told which projects lost their reference, the name of that reference, and whether no single matching version was found or its size does not fit the project. This belongs in the same message as the missing projects. Sessions without such losses must behave and read exactly as they do now.

KhoiPhucMocPhien is where a session entry gets its comparison reference back, and today it returns void. It has three outcomes that look identical from outside: the entry carries no reference, the reference is put in place through DoiMoc, or nothing fits and the method just falls off its end. The last is the problem. The final condition requires anhLuu to be present and to have the same length as the current image, and when that is false there is no else branch and no trace for the user.

The message at the end of a load has the same blind spot. MoPhien gathers only the paths in bo, and Bao is called only when bo.Count is above zero. The callback that fills bo adds a path only if the project came back null and its file does not exist. A project that opened fine but lost its reference comes back non-null, so it can never reach that list. This matters because the next time the session is saved, the entry is probably written from the current state, and then the recorded reference is gone for good.

Take an entry for C:\maps\a.ols with the reference name Stage 1, an external reference path, a 64-character hash and a stored image of 524288 bytes, while the project image is now 1048576 bytes. Under the present lines the own-version lookup is skipped because the external path is set, the length comparison is false, and the method ends. If every file of the session exists, bo stays empty and no message appears. Under the new lines the method returns "its size does not match the project image", and the closing message carries the line "C:\maps\a.ols (reference Stage 1: its size does not match the project image)".

A second example is an own version that has since been renamed, with no stored image. The lookup yields an empty khop, anhLuu is null, and today the project is left without a word. With the change the result is "no single matching version was found". I choose that wording because it has to hold for several causes: no version matches, two identical ones match and Take(2) returns both, or the image could not be read beforehand. Claiming that the reference does not exist would be wrong in the second case.

I let KhoiPhucMocPhien return a string, with null meaning that nothing is wrong. A bool would be enough to list the project, but it would throw away the one distinction the method already makes, between having no candidate and having one of the wrong size. The two lead to different next steps for the user: look for the version, or accept that the images cannot be compared. Early exit for an entry with no reference name or no 64-character hash returns null, so projects that never had a reference are not reported.

The reasons have to travel back to MoPhien. I could log them at the point of failure, but a log line is easy to overlook, and the load already ends with a message meant for this kind of loss. A form field would also work, yet it would have to be reset for each load and could mix two overlapping ones. A list local to MoPhien, sitting beside bo and handed down the chain, belongs to one load only. If a newer load raises the generation, the old chain stops and its list is dropped with it, just as bo is.

MoMucPhien and MoMucPhienVoiMoc therefore take the list as a last, optional parameter that defaults to null. Any other call with the present three or four arguments keeps compiling and simply collects nothing. MoMucPhienVoiMoc restores a reference in two places, once for a project that is already open and once after FinishLoad succeeds, so a small local function does the restoring and the noting for both. Otherwise one path could easily report while the other stays silent.

The order of calls matters. In both places the reference is restored before sau runs, and sau is what moves on to the next entry, so the list is complete by the time the final message is built. An entry that fails to open never reaches the restore step, which means a missing project shows up only as missing and not a second time for its reference.

For the message I build up to two sections and pass them to Bao in one call, separated by a blank line. Two calls could mean two prompts in a row. With only missing projects, the joined text is exactly the present sentence and list; with neither, Bao is still not called. I treat a call to DoiMoc as a restored reference, as the present lines do, and do not try to verify its effect.

A test should pin four cases: an entry without a reference yields no message, a unique own version yields none either, a saved image of a different length names the project, the reference and the size reason, and a session with one missing project and one lost reference gives a single message with both sections. It is also worth checking that a session with only a missing project produces the old text unchanged, and that the already-open path reports as well.

@@ -158,11 +158,12 @@
 
     /// <summary>Restore a session reference: an own version is looked up among the current
     /// references by name and bytes; otherwise the reference read beforehand (DocMocPhien) is
-    /// used when it has the length of the current image.</summary>
-    void KhoiPhucMocPhien(MucGanDay muc, SolbeVel.SoSanh.MocDoiChieu anhLuu)
+    /// used when it has the length of the current image. Returns null when the entry carries no
+    /// reference or the reference was restored, otherwise the reason for the user.</summary>
+    string KhoiPhucMocPhien(MucGanDay muc, SolbeVel.SoSanh.MocDoiChieu anhLuu)
     {
         // Returns early for entries without a name or with a hash that is not 64 characters long.
-        if (string.IsNullOrEmpty(muc.TenMoc) || muc.BamMoc?.Length != 64) return; // no reference
+        if (string.IsNullOrEmpty(muc.TenMoc) || muc.BamMoc?.Length != 64) return null; // no reference
         if (string.IsNullOrEmpty(muc.DuongDanMocNgoai))
         {
             // own version: unique match only
@@ -170,18 +171,19 @@
             if (khop.Length == 1)
             {
                 DoiMoc(khop[0], null, muc.LechMoc, muc.DungSaiMoc);
-                return;
+                return null;
             }
         }
+        // Covers no match, several equal matches and a reference that could not be read.
+        if (anhLuu == null) return "no single matching version was found";
         // The fallback is used only when anhLuu has the same length as the current project image,
         // because SoSanh.So compares the two byte for byte.
-        if (anhLuu != null && anhLuu.Anh.Length == _pr?.Image?.Length)
-        {
-            // ByteLech is recomputed against the current image instead of being taken from the
-            // session.
-            anhLuu.ByteLech = SolbeVel.SoSanh.SoSanh.So(anhLuu.Anh, _pr.Image).TongByteLech;
-            DoiMoc(anhLuu, null, muc.LechMoc, muc.DungSaiMoc);
-        }
+        if (anhLuu.Anh.Length != _pr?.Image?.Length) return "its size does not match the project image";
+        // ByteLech is recomputed against the current image instead of being taken from the
+        // session.
+        anhLuu.ByteLech = SolbeVel.SoSanh.SoSanh.So(anhLuu.Anh, _pr.Image).TongByteLech;
+        DoiMoc(anhLuu, null, muc.LechMoc, muc.DungSaiMoc);
+        return null;
     }
 
     /// <summary>
@@ -449,6 +451,8 @@
         int lamViec = p?.LamViec ?? -1;
         DuAnMo[] moRa = new DuAnMo[ds.Count];
         List<string> bo = [];
+        // Projects whose saved comparison reference could not be restored, one line each.
+        List<string> matMoc = [];
         // Raising the generation makes any earlier load chain stop at its next check.
         int theHe = ++_theHePhien;
         _phienCho = new(ds);
@@ -469,7 +473,11 @@
                 SauKhiHetMuon(() =>
                 {
                     if (IsDisposed || theHe != _theHePhien) return;
-                    if (bo.Count > 0) Bao("The following session projects are missing and were skipped:\r\n" + string.Join("\r\n", bo));
+                    // Both lists go into one message, so the user is interrupted only once.
+                    List<string> tin = [];
+                    if (bo.Count > 0) tin.Add("The following session projects are missing and were skipped:\r\n" + string.Join("\r\n", bo));
+                    if (matMoc.Count > 0) tin.Add("The comparison reference of the following session projects could not be restored:\r\n" + string.Join("\r\n", matMoc));
+                    if (tin.Count > 0) Bao(string.Join("\r\n\r\n", tin));
                     // An in-range saved index is used even if that project failed to open. Only an
                     // out-of-range index falls back to the last project that opened.
                     DuAnMo dangMo = lamViec >= 0 && lamViec < moRa.Length ? moRa[lamViec] : moRa.LastOrDefault(d => d is not null);
@@ -490,13 +498,18 @@
                 });
                 return;
             }
-            // Entries open strictly one after another. Only entries whose file is missing are
-            // listed for the user, and other failures are skipped quietly.
-            MoMucPhien(ds[i], theHe, d => { moRa[i] = d; if (d is null && !File.Exists(ds[i].DuongDan)) bo.Add(ds[i].DuongDan); Buoc(i + 1); });
-        }
-    }
-
-    void MoMucPhien(MucGanDay muc, int theHe, Action<DuAnMo> sau)
+            // Entries open strictly one after another. Entries whose file is missing and
+            // references that could not be restored are listed for the user, and other failures
+            // are skipped quietly.
+            MoMucPhien(ds[i], theHe, d => { moRa[i] = d; if (d is null && !File.Exists(ds[i].DuongDan)) bo.Add(ds[i].DuongDan); Buoc(i + 1); }, matMoc);
+        }
+    }
+
+    /// <summary>
+    /// When matMoc is given, it receives a line if the project opens but its saved reference
+    /// cannot be restored.
+    /// </summary>
+    void MoMucPhien(MucGanDay muc, int theHe, Action<DuAnMo> sau, List<string> matMoc = null)
     {
         string duongDan = muc.DuongDan;
         // Reading a reference is needed only for an external path or a stored snapshot.
@@ -514,11 +527,11 @@
         {
             if (IsDisposed || theHe != _theHePhien) return;
             if (!coFile) { _wb.Log("The selected file and / or version doesn't exist any more. (" + duongDan + ")"); sau(null); return; }
-            MoMucPhienVoiMoc(muc, anhLuu, theHe, sau);
+            MoMucPhienVoiMoc(muc, anhLuu, theHe, sau, matMoc);
         }));
     }
 
-    void MoMucPhienVoiMoc(MucGanDay muc, SolbeVel.SoSanh.MocDoiChieu anhLuu, int theHe, Action<DuAnMo> sau)
+    void MoMucPhienVoiMoc(MucGanDay muc, SolbeVel.SoSanh.MocDoiChieu anhLuu, int theHe, Action<DuAnMo> sau, List<string> matMoc = null)
     {
         string duongDan = muc.DuongDan;
         // An already open project is activated instead of being loaded a second time.
@@ -529,7 +542,7 @@
             int chiSo = muc.Version >= 0 ? VersionCuaDong(_pr, muc) : _pr.VersionMo;
             // A missing version, or a version window that does not open, counts as a failed entry.
             if (muc.Version >= 0 && (chiSo < 0 || !MoCuaSoVersion(chiSo))) { sau(null); return; }
-            KhoiPhucMocPhien(muc, anhLuu);
+            KhoiPhucMoc();
             sau(_duAn);
             return;
         }
@@ -572,10 +585,17 @@
                 }
                 // The reference is restored only after FinishLoad succeeds and _duAn is the new
                 // project.
-                if (FinishLoad(duongDan, img, hs, err, true, null, true)) { moRa = _duAn; KhoiPhucMocPhien(muc, anhLuu); }
+                if (FinishLoad(duongDan, img, hs, err, true, null, true)) { moRa = _duAn; KhoiPhucMoc(); }
             }
             finally { sau(moRa); }
         }));
+
+        // Runs before sau in both paths, so the line is in the list before the next entry starts.
+        void KhoiPhucMoc()
+        {
+            string loi = KhoiPhucMocPhien(muc, anhLuu);
+            if (loi is not null) matMoc?.Add(duongDan + " (reference " + muc.TenMoc + ": " + loi + ")");
+        }
     }
 
     void DongHetDuAn()
